Only some tests check the screen sizes the game supports. The title, clear, menu-button and dialog-board checks run only on the default 1080x1920 screen. The gimmick-board positions are not checked on 9:19, and the close-up part positions are not checked on the plain screen. A layout branch that wrongly touches one of these boards, or forgets one, would go unnoticed. Every check that should hold on any layout needs to run on all three screens: 1080x1920, 3:4 and 9:19. The screen-dependent ones need their missing screen added.

The tests in this class build the scene with Host.Start and, where the layout matters, pass "--screen" with a size. Three sizes are in use: 1080x1920, which sets neither layout flag, 1536x2048, which is 3:4, and 900x1900, which is 9:19. PlayScreenShowsTheGameAndStartsTheMusic already covers all three. The other screen-aware tests cover only part of the set, and several tests that are not screen-aware never pass a screen at all.

TitlePutsTheWallsBackAndShowsTheTitle, ClearScreenHidesTheAdPanel, MenuButtonsHideAndShowAgain and DialogBoardsOpenAtTheCentreAndTheAnswerClosesTheHint all call Host.Start() with no arguments, so they only ever see the default screen. None of what they check is meant to depend on the screen. The walls go back to the origin, the zoom panel closes, nowScreenNo returns to 0, the clear screen hides the ad panel, the move buttons and menu button hide and show, and dialog clones sit under canvasParent at the origin. Because the game has branches for 3:4 and 9:19, those branches are where something could wrongly move or hide one of these objects, and no test exercises them there.

The dialog-board test matters most here. GimmickAndCloseUpBoardsOpenAboveTheCentre shows that gimmick and close-up boards are placed differently on 3:4, at y 40 instead of 50. The dialog boards are supposed to stay at the origin whatever the screen. That is only worth asserting if the 3:4 screen is actually run. As written, the test cannot tell a dialog board that stays centred from one that picks up the 3:4 offset.

The two theories that already take a screen have gaps of their own. GimmickAndCloseUpBoardsOpenAboveTheCentre runs 1080x1920 with 50 and 1536x2048 with 40, and leaves 9:19 out. Its summary says boards sit 50 above the centre normally and 40 only on 3:4, so 900x1900 should give 50. Without that case, a 9:19 branch that shifted these boards would pass. CloseUpBoardsMoveTheirPartsOnThreeByFourAndNineByNineteen runs the two special screens and leaves out the plain one. That is the baseline against which "moves" has any meaning.

For the missing close-up case I work the values out from the existing rows. Host builds each BG at 1000x1200. On 9:19 the BG stays at y 0 with height 1200 and the image stays at 0, so those are the built values. On 3:4 the close button stays at 0, so that is its built value too. On 1080x1920 neither flag is set, so nothing should move: BG at (0,0,0), size 1000x1200, image at (0,0,0), close button at (0,0,0). The row therefore reads "1080x1920", 0, 1200, 0, 0. The summary needs a sentence saying the plain screen leaves every part where Host built it. The method name keeps its wording, since it still describes what the two special rows check.

For the gimmick theory the new row is "900x1900", 50. I also add a clause to the summary saying 9:19 keeps the normal 50, so the comment states every row.

For the four screen-independent tests, the obvious move would be to copy the same three InlineData lines onto each. That repeats the list four times, and the lists could drift apart if a screen is ever added. Instead I add one static TheoryData<string> property, Screens, holding the three sizes, and point each of these tests at it with MemberData(nameof(Screens)). TheoryData and MemberData both live in Xunit, which the file already imports, so no new using is needed.

Screens is written in the file's brace style, with a getter that returns a fresh TheoryData. A summary comment above it names which screen is which, matching the wording the file already uses for the PlayScreen theory. The existing theories with extra columns keep their InlineData rows, because MemberData over a single string cannot carry those per-screen expectations.

Each converted test becomes a Theory taking string screen and starts with Host.Start("--screen", screen) instead of Host.Start(). Under the present lines, MenuButtonsHideAndShowAgain runs once, at 1080x1920. Under the new lines it runs three times, and on 1536x2048 it still has to find exactly two MoveButton-tagged objects with their Image disabled after UnDispMenuButton and enabled again after DispMenuButton.

The dialog test works the same way. Today DispMenuBoard's clone is checked only on 1080x1920. After the change it is also checked on 1536x2048, where it must still be at (0,0,0), while the gimmick theory expects (0,40,0) on that screen. I rewrite the comment inside that loop to say the origin holds on every screen, unlike the gimmick boards, so it stays true.

The title test has one subtlety. Its class header says Host.Start does not reset nowScreenNo, and the test sets nowScreenNo to 1 itself before DispTitle. So running it three times in a row does not make one case depend on another: each run sets the value and then expects DispTitle to bring it back to 0. It also calls DispGamePlay first, so on 3:4 the TopBG is hidden before the title is shown. The title assertions name only Title, TitleUI, AdPanel, TitleButton, Game and Clear, not TopBG, so they stay layout-neutral.

ClearScreenHidesTheAdPanel makes no background assertions either. Its checks that Clear is shown and that AdPanel, Title and Game are not should hold on every screen.

The edge to watch is that xunit enumerates member data when it discovers tests. Returning a new TheoryData from the getter avoids any shared mutable list between runs. The existing checks themselves stay exactly as they are: no assertion is dropped or loosened, and each converted test simply gains two more screens. What the new cases pin down is layout independence. Dialog boards stay at the origin on 3:4, gimmick boards stay at 50 on 9:19, close-up parts stay where Host built them on the plain screen, and the title, clear screen and button toggling behave the same whatever the screen.

@@ -53,10 +53,24 @@
 		Host.Run("GameController OnItemButton " + item);
 	}
 
-	[Fact]
-	public void TitlePutsTheWallsBackAndShowsTheTitle()
-	{
-		Host.Start();
+	/// <summary>
+	/// The three screens ApplicationController tells apart: 1080x1920 with neither layout flag,
+	/// 1536x2048 as 3:4 and 900x1900 as 9:19. Checks that should hold whatever the layout run on
+	/// each of them.
+	/// </summary>
+	public static TheoryData<string> Screens
+	{
+		get
+		{
+			return new TheoryData<string> { "1080x1920", "1536x2048", "900x1900" };
+		}
+	}
+
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void TitlePutsTheWallsBackAndShowsTheTitle(string screen)
+	{
+		Host.Start("--screen", screen);
 		Host.Run("UIController DispGamePlay");
 		GameObject walls = UI().m_PanelWallsObj;
 		GameObject zoomPanel = walls.transform.Find("ZoomPanel").gameObject;
@@ -95,19 +109,21 @@
 		Assert.False(Shown("Game"));
 	}
 
-	[Fact]
-	public void ClearScreenHidesTheAdPanel()
-	{
-		Host.Start();
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void ClearScreenHidesTheAdPanel(string screen)
+	{
+		Host.Start("--screen", screen);
 		Host.Run("UIController DispGameClear");
 		Assert.True(Shown("Clear"));
 		Assert.False(Shown("AdPanel") || Shown("Title") || Shown("Game"));
 	}
 
-	[Fact]
-	public void MenuButtonsHideAndShowAgain()
-	{
-		Host.Start();
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void MenuButtonsHideAndShowAgain(string screen)
+	{
+		Host.Start("--screen", screen);
 		Host.Run("UIController DispGamePlay");
 		Host.Run("UIController UnDispMenuButton");
 		AssertButtons(false);
@@ -115,12 +131,13 @@
 		AssertButtons(true);
 	}
 
-	[Fact]
-	public void DialogBoardsOpenAtTheCentreAndTheAnswerClosesTheHint()
-	{
-		Host.Start();
+	[Theory]
+	[MemberData(nameof(Screens))]
+	public void DialogBoardsOpenAtTheCentreAndTheAnswerClosesTheHint(string screen)
+	{
+		Host.Start("--screen", screen);
 		// Each board is opened in turn, and its clone must sit directly under the canvas at the
-		// origin.
+		// origin on every screen, unlike the gimmick boards, which move to 40 on 3:4.
 		foreach ( string board in new[] { "MenuBoard", "HowToPlayBoard", "LanguageBoard", "SoundBoard", "NewGameKakuninBoard", "ErrorAdsBoard", "WatchAdsBoard", "WatchAdsAnswerBoard", "HintBoard", "AnswerBoard" } ){
 			Host.Run("UIController Disp" + board);
 			Transform clone = Host.Find(board + "(Clone)").transform;
@@ -132,11 +149,13 @@
 	}
 
 	/// <summary>
-	/// Boards sit 50 units above the centre normally and 40 on the 3:4 screen.
+	/// Boards sit 50 units above the centre normally and 40 on the 3:4 screen; 9:19 keeps the
+	/// normal 50.
 	/// </summary>
 	[Theory]
 	[InlineData("1080x1920", 50)]
 	[InlineData("1536x2048", 40)]
+	[InlineData("900x1900", 50)]
 	public void GimmickAndCloseUpBoardsOpenAboveTheCentre(string screen, int y)
 	{
 		Host.Start("--screen", screen);
@@ -320,9 +339,11 @@
 	/// <summary>
 	/// Host builds each close-up BG at 1000x1200. On 3:4, the BG is raised by 110 and shrunk to a
 	/// height of 860, and the image is raised by 125. On 9:19, the BG keeps its height of 1200 and
-	/// the close button drops to -370.
-	/// </summary>
-	[Theory]
+	/// the close button drops to -370. On 1080x1920 neither layout flag is set, so every part
+	/// stays where Host built it.
+	/// </summary>
+	[Theory]
+	[InlineData("1080x1920", 0, 1200, 0, 0)]
 	[InlineData("1536x2048", 110, 860, 125, 0)]
 	[InlineData("900x1900", 0, 1200, 0, -370)]
 	public void CloseUpBoardsMoveTheirPartsOnThreeByFourAndNineByNineteen(string screen, int bgY, int bgHeight, int imageY, int closeY)
